Restoring an SKSHS02 file from raw bytes always builds the device with handler 0x5000, and callers have no way to pick another. A file holding data for a device on a different handler therefore comes back attached to the wrong one. Callers should be able to say which handler the restored device uses. Code that does not say should keep getting 0x5000.

The `FileData` setter rebuilds the wrapped device on every assignment with `new SKSHS02(value, 0x5000)`. The handler id is a hard-coded literal in that one line. The `FileHID` setter throws its value away, and the getter reports `SKSHS02.HandlerID`. So whatever the device was built with is what the file reports afterwards. The byte-array constructor passes `this` to `Links.RubiconLink.GetFileHeader`, which probably ends up assigning `FileData` and hits that literal. A caller that knows the data belongs to another handler cannot pass that on, and the restored object always claims 0x5000.

I considered honouring the value that reaches the `FileHID` setter. The header reader probably assigns it, so files would round-trip on their own. But the comment on that setter states plainly that the assigned id is discarded. I also cannot be sure the reader sets `FileHID` before `FileData`. Relying on that order would quietly change what every existing byte-array load produces. An explicit choice at construction time is safer. I add a second constructor that takes the data and a handler id. The id goes into a field before `GetFileHeader` runs, so it is already in place when the setter fires. The existing `SKSHS02File(byte[] data)` chains to it with a named constant whose value is 0x5000. Its behaviour stays the same, and the magic number now lives in one place.

The field also needs an initializer with that same default. The `SKSHS02File(SKSHS02 hw)` constructor, the one the configuration-file code uses, never sets the field. If someone later assigns `FileData` on such an object, the setter must still build the device with 0x5000 as it does today. The field is set only at construction, so later `FileData` assignments on a file created with a custom id keep that id instead of falling back to 0x5000. The setter comment that names 0x5000 becomes false and has to be reworded. The "does not assign SKSHS02" remark moves into the new constructor, because the old one now has an empty body. It stays true for both through the chaining.

Two examples. Loading with `new SKSHS02File(data)` builds the device as `new SKSHS02(data, 0x5000)` both before and after. `FileHID` probably reads 0x5000 in both cases. Loading with `new SKSHS02File(data, 0x5001)` is not possible today. Afterwards it builds `new SKSHS02(data, 0x5001)`, and assuming the device stores the id it is given, `FileHID` reads 0x5001.

A test should pin down three things. The one-argument byte constructor must still yield a device with handler 0x5000. The two-argument constructor must yield the given id. Reassigning `FileData` on that object must keep the id. A fourth check should cover an object built from a device: assigning `FileData` on it must still produce handler 0x5000.

@@ -13,6 +13,14 @@
         /// This is kept as assigned and is not derived from FileData.
         /// </summary>
         ushort m_FileDataSize;
+        /// <summary>
+        /// Handler id used by default when SKSHS02 is rebuilt from FileData bytes.
+        /// </summary>
+        const ushort DefaultRestoreHandlerID = 0x5000;
+        /// <summary>
+        /// Handler id for the device built by the FileData setter. Set only at construction.
+        /// </summary>
+        ushort m_RestoreHandlerID = DefaultRestoreHandlerID;
         #region properties
         /// <summary>
         /// Тип даних
@@ -100,9 +108,9 @@
             }
             set
             {
-                // A new device is built from the bytes with handler 0x5000 each time, replacing
-                // the previous instance.
-                SKSHS02 = new SKSHS02(value, 0x5000);
+                // A new device is built from the bytes each time, replacing the previous instance.
+                // It uses the handler chosen at construction, 0x5000 unless a handler id was given.
+                SKSHS02 = new SKSHS02(value, m_RestoreHandlerID);
             }
         }
 
@@ -129,7 +137,17 @@
         /// </summary>
         /// <param name="data">Файл</param>
         public SKSHS02File(byte[] data)
+            : this(data, DefaultRestoreHandlerID)
         {
+        }
+        /// <summary>
+        /// Конструктор для создания класса из файла с заданным обработчиком
+        /// </summary>
+        /// <param name="data">Файл</param>
+        /// <param name="handlerID">ID обработчика для восстановленного SKSHS02</param>
+        public SKSHS02File(byte[] data, ushort handlerID)
+        {
+            m_RestoreHandlerID = handlerID;
             // This constructor does not assign SKSHS02. It is set only through FileData, since the
             // setter is private.
             Links.RubiconLink.GetFileHeader(this, data);
